The papers kept for one part of the tax year, such as the return or the assessment, can only stand in the order in which they were added. If the annexes go in before the main form, the only way to get the form to the top is to take papers out and add them again. The list should let the user move a paper one place towards the start or the end, and keep the new order when the year is saved. It should also tell the screen when there is anything to reorder. A year that cannot be edited must stay as it is.

The comment on `Documents` states the present rule plainly: the papers stand in the order they were added. The class description agrees, speaking only of documents being added and removed. So order is an accident of how the files came in, and nothing in the list lets the user correct it. For a tax return that matters, because the main form is what a reader wants first and the annexes and receipts belong behind it.

The storage side needs nothing new. The comment in `SaveAsync` says that the full current list of paths goes, in order, under this part's own field. A reordered list is therefore just another list to save, in the same field and the same shape as today. What is missing is only a way to change the order in memory and then call the save that is already there. I extend that comment a little, because the order becomes something the user chooses and nobody should later sort the paths on the way out.

I add two commands, one for a step towards the start and one for a step towards the end, both going through a single private `MoveAsync` that takes a step of -1 or 1. The alternative is one command that takes a target position, which would suit dragging. That needs a parameter type carrying both the item and the position, while the commands here take a plain `DocumentItem?`. Two commands with the same parameter fit the class better and are easy to put on a button or a key.

Take a list holding annex.pdf, return.pdf and receipt.pdf. Today, bringing the return to the top with the annex still ahead of the receipt means removing the annex and the receipt and adding both again, since removing and re-adding the return alone leaves it last. With the new command, moving return.pdf earlier gives a `from` of 1 and a `to` of 0, and the list becomes return.pdf, annex.pdf, receipt.pdf. That order is then passed to `SaveAsync`. Moving it later from its original place gives a `to` of 2 and leaves it behind the receipt.

The ends need care. Moving return.pdf earlier once more, when it already stands first, gives a `to` of -1, and `ObservableCollection.Move` would throw on that. Moving the last of three papers later gives a `to` of 3, which equals the count and is just as invalid. Both cases return before anything moves, and they also skip the save, so pressing the button at the end of the list does not write a record that is identical to the last one.

An item that is not in the list is the subtler case. `IndexOf` gives -1 for it, and with a step of 1 the target becomes 0, which looks perfectly valid. Checking only the target would let that through to `Move` with a source of -1. So the source is tested by itself, next to the two bounds on the target. This could probably happen if a row on the screen outlives a rebuild of the list and its command fires with the old item.

The screen also needs to know whether to show the move buttons at all, because a list with one paper has nothing to reorder. `CanReorder` answers that: editing is allowed and there are at least two papers. `CanEdit` is fixed when the object is built, but the count is not, so the property has to be announced again when the list changes. I subscribe to `CollectionChanged` in the constructor rather than raising the notification in each command, so that no present or future way of changing the list can forget it. The event also fires on a move, where the value stays the same; that extra notification is harmless.

`MoveAsync` checks `CanReorder` first, which covers `CanEdit`, so a year that cannot be edited is protected even if a button is bound without looking at the property. I do not add a can-execute condition to the commands. One tied to the item's position would have to be refreshed for every row after each move, and a silent return at the ends does the job.

The constructor keeps its parameters, so `TaxYearViewModel`, which builds one of these lists per part, needs no change to go on working. The view itself still has to bind the two commands and `CanReorder`; until then nothing looks different to the user. If no writer is available, `SaveAsync` returns without saving, so a moved paper would show its new place only until the list is built again.

A test should pin down that a move in the middle swaps two neighbours and saves the new order, that a move past either end changes and saves nothing, and that an unknown item does nothing in either direction. It should also check that a list built with `canEdit` false ignores both commands, and that `CanReorder` turns true and is announced when a second paper arrives.

@@ -1,7 +1,8 @@
 /*
  * Two view models for the tax year's checklist. TaxAccountRow shows one account's line and lets
  * the user mark its statement as not needed, or take that mark back. TaxPartList keeps the
- * documents for one of the file's own parts of the year and lets the user add and remove them.
+ * documents for one of the file's own parts of the year and lets the user add and remove them
+ * and put them in order.
  * Each save opens a fresh database, gets a writer for it and edits one record, keyed by a uid
  * built from the year (and the account). It then awaits the changed callback so the owner can
  * rebuild.
@@ -113,8 +114,8 @@
 }
 
 /// One of the file's own papers for the tax year: the
-/// documents kept for it, added and removed here and saved through the
-/// year's record.
+/// documents kept for it, added, removed and put in order here and
+/// saved through the year's record.
 public partial class TaxPartList : ObservableObject, IDocumentHolder
 {
     private readonly int year;
@@ -149,6 +150,8 @@
         };
         CanEdit = canEdit;
         Documents = [.. paths.Select(DocumentItem.Of)];
+        // CanReorder depends on how many papers there are, so every change of the list announces it.
+        Documents.CollectionChanged += (_, _) => OnPropertyChanged(nameof(CanReorder));
     }
 
     public TaxPart Part { get; }
@@ -159,7 +162,13 @@
 
     public bool CanEdit { get; }
 
-    /// The papers, in the order they were added.
+    /// <summary>
+    /// Only offered while editing is allowed and there are at least two papers to put in order.
+    /// </summary>
+    public bool CanReorder => CanEdit && Documents.Count > 1;
+
+    /// The papers, in the order they are saved. A new one goes to the
+    /// end, and the user can move it from there.
     public System.Collections.ObjectModel.ObservableCollection<DocumentItem> Documents { get; }
 
     [RelayCommand]
@@ -203,6 +212,36 @@
         await SaveAsync();
     }
 
+    /// One place nearer the start of the list.
+    [RelayCommand]
+    private Task MoveEarlierAsync(DocumentItem? item) => MoveAsync(item, -1);
+
+    /// One place nearer the end of the list.
+    [RelayCommand]
+    private Task MoveLaterAsync(DocumentItem? item) => MoveAsync(item, 1);
+
+    /// <summary>
+    /// Moves a paper by the given number of places, negative towards the start, and saves the new
+    /// order.
+    /// </summary>
+    private async Task MoveAsync(DocumentItem? item, int step)
+    {
+        if (!CanReorder || item is null)
+        {
+            return;
+        }
+        int from = Documents.IndexOf(item);
+        int to = from + step;
+        // An item not in the list, or one already at that end, moves nowhere, and then nothing is
+        // saved.
+        if (from < 0 || to < 0 || to >= Documents.Count)
+        {
+            return;
+        }
+        Documents.Move(from, to);
+        await SaveAsync();
+    }
+
     /// <summary>
     /// Hands the generated command to the IDocumentHolder interface.
     /// </summary>
@@ -218,8 +257,8 @@
         {
             return;
         }
-        // The full current list of paths, in order, goes under this part's own field, along with
-        // the year's about value.
+        // The full current list of paths goes under this part's own field, along with the year's
+        // about value. The order is the user's own, so the paths are written just as they stand.
         await writer.EditAsync("taxYear", Mapping.TaxYearUid(year),
             new Dictionary<string, JsonElement>
             {
